Concurrent subscribe and unsubscribe calls on the same receive channel do not reliably wait for each other. A call that queues behind an earlier request for a channel never records its own request as the pending one. When a call finishes or fails, it removes the pending entry for every pair it was given, even entries that belong to another caller's request still in flight. A third request for that channel can then go out while another is unanswered. Requests for the same channel should be strictly serialised, and a call should release only what it holds.

The two multi-pair methods, dr_rxchannel_unsubscribe_multiAsync and dr_rxchannel_subscribe_multiAsync, serialise requests per receive channel through an entry in MemoryCache.Default. The entry's key is the device and channel handles formatted as hex and joined by a caret. For each pair, the method takes the global semaphore and calls AddOrGetExisting with its own TaskCompletionSource. If another completion is already stored, it waits for that one to finish, then sends its own request and registers the request ID. Unlike the single-device methods, it releases the semaphore after each send. The per-channel entry is therefore the only thing that keeps two callers from talking to the same channel at once while their callbacks are outstanding.

There are two holes in that scheme. First, when AddOrGetExisting returns an existing completion, ours is not stored. We wait for the earlier request and then send, but the cache still holds the earlier, already finished completion. When the earlier call's finally block runs, it removes that entry, and from then on nothing in the cache says our request is outstanding. A later caller for the same channel finds an empty slot and sends right away, overlapping with us.

Second, the finally block removes the key for every pair in devicesAndRxs, whatever it holds. Its own comment says so, "including pairs that were never sent because an earlier one threw". If a pair's send throws partway through the list, the keys of the later pairs may belong to a different call whose request is still waiting for its callback. Removing them drops that caller's queueing. The same happens in the first scenario. A caller that only waited on someone else's entry still removes whatever is under the key when it exits, and that may be a third caller's fresh entry.

Here is a concrete case under the present lines. Caller A subscribes pair P and stores tcsA. Caller B unsubscribes [P], sees tcsA, waits for it to succeed, and sends its unsubscribe. A then exits and removes P. Caller C subscribes P while B's unsubscribe is still waiting for its callback. AddOrGetExisting returns null, so C sends immediately, and the device gets an unsubscribe and a subscribe for the same channel in an order nobody chose. With the fix, B replaces the entry under P with tcsB once tcsA has finished. A's exit sees tcsB under P, not tcsA, and leaves it alone. C waits on tcsB.

A second case: caller B unsubscribes [Q, P] while A's subscribe on P is in flight. Q's send returns a status that is not accepted, so ThrowIfNot throws before P is reached. Today B's finally removes both Q and P, and A's entry for P disappears. With the fix, B has created only one completion, the one for Q. Only Q's key is considered, and only if it still holds B's completion. P keeps tcsA.

The fix has two halves. When a caller has waited for an earlier request and that request succeeded, it takes over the channel's entry with its own completion, so later callers queue behind it. When a call exits, it releases a key only if the cached value is still its own completion for that pair. Release compares references, because the completions have no meaningful equality.

MemoryCache has no atomic compare-and-remove, so the check and the removal need a lock. The take-over Set must use the same lock. Otherwise a caller could read its own completion, lose the race to another caller's Set, and then remove the newer entry. AddOrGetExisting does not need that lock. It never replaces an existing value, and a release only removes a value that matches the releasing caller's completion. Whichever order they run in, the result is consistent: either the slot was empty and ours went in, or we got the old one and wait for it. The take-over happens under the global semaphore as well, as does every AddOrGetExisting in these methods. Releases happen outside it, which is why the dedicated lock is needed. I use a separate object rather than UnsolicitedResponses, so the request-ID bookkeeping in Register and OnCallback is not tangled with the channel queueing.

To pair each key with the right completion on release, I rely on something the loop already guarantees: a completion is added to tasks before the semaphore is taken, in input order, once per pair that was reached. Walking index by index up to tasks.Count covers exactly the pairs this call touched. A completion added just before EnterAsync threw on cancellation was never stored, and the ownership check skips it harmlessly. The same check covers a pair whose send threw after we stored our entry. That entry is ours and is released, so nobody waits on a completion that will never finish.

I also route the key format through one small helper, so the claim, the take-over and the release cannot drift apart. The format string stays exactly as it is today. The unsubscribe method used the deconstructed locals and the subscribe method used pair.device and pair.rxChannel, but both produce the same text.

I leave the single-device methods as they are. They hold the semaphore from claiming the device key until their finally block removes it, so no other single-device request can ever observe their entry. Their unconditional removal cannot hit anyone else's entry under their own key scheme.

There are edge cases to think through. A list that names the same pair twice, [P, P], makes the second iteration wait on our own first completion, exactly as today, and then take over. On release, index 0 finds the second completion under P and leaves it, and index 1 removes it. If the earlier request finished with a failure, ThrowIfNotSuccess throws before any take-over. Our completion was never stored, and the other caller's entry now stays in place instead of being removed by us. If we take over and our request then times out, the finally still releases our entry, because it is ours.

Callers see no change in signatures, results or exception types. A call that fails still throws the same way and is logged by the same catch. The only observable difference is that requests for one channel from different callers no longer overlap, and a failing call no longer strips another caller's entry. The comment on the finally block becomes false and has to say what release now does.

A test should pin down the cache helpers directly, without native calls. Releasing a key that holds a different completion must leave it in place, and releasing one that holds ours must remove it. A take-over must make a later AddOrGetExisting return the new completion. A list-level test should check that when tasks is shorter than devicesAndRxs, keys for pairs past the end are untouched.

@@ -40,6 +40,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<IntPtr, AUD_STATUS> UnsolicitedResponses = new ConcurrentDictionary<IntPtr, AUD_STATUS>();
         /// <summary>
+        /// Guards taking over and releasing the per-channel pending entries, so a caller releasing
+        /// its own entry cannot remove one that another caller has just stored under that key.
+        /// </summary>
+        private static readonly object PendingChannelLocker = new object();
+        /// <summary>
         /// Held in static fields so the delegates stay reachable for as long as native code may
         /// call them. A collected delegate behind a native function pointer cannot be called
         /// safely.
@@ -345,6 +350,40 @@
                 else MemoryCache.Default.Set(requestID.ToString(), tcs, CallbackPolicy);
         }
 
+        private static string PendingChannelKey(IntPtr device, IntPtr rxChannel) => $"{device:x}^{rxChannel:x}";
+
+        /// <summary>
+        /// Stores tcs as the pending request for key once the earlier request held there has
+        /// finished, so requests that arrive later wait for this one instead.
+        /// </summary>
+        private static void TakeOverPending(string key, TaskCompletionSource<AUD_STATUS> tcs)
+        {
+            lock (PendingChannelLocker)
+            {
+                MemoryCache.Default.Set(key, tcs, CallbackPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending entry for each pair only while it still holds this call's
+        /// completion. tasks holds one completion per pair reached, in input order, so pairs past
+        /// its end were never reached and are left alone.
+        /// </summary>
+        private static void ReleasePendingPairs((IntPtr device, IntPtr rxChannel)[] devicesAndRxs, List<TaskCompletionSource<AUD_STATUS>> tasks)
+        {
+            lock (PendingChannelLocker)
+            {
+                for (var i = 0; i < tasks.Count && i < devicesAndRxs.Length; i++)
+                {
+                    var key = PendingChannelKey(devicesAndRxs[i].device, devicesAndRxs[i].rxChannel);
+                    if (ReferenceEquals(MemoryCache.Default.Get(key), tasks[i]))
+                    {
+                        MemoryCache.Default.Remove(key);
+                    }
+                }
+            }
+        }
+
         internal static async Task dr_device_update_componentAsync(IntPtr device, string? deviceName,
             dr_device_component_t component, CancellationToken canceller)
         {
@@ -537,8 +576,9 @@
                         tasks.Add(tcs);
                         using (var ignored = await AsyncDanteApiLocker.EnterAsync(canceller).ConfigureAwait(false))
                         {
+                            var key = PendingChannelKey(device, rxChannel);
                             var otherGuy =
-                                MemoryCache.Default.AddOrGetExisting($"{device:x}^{rxChannel:x}", tcs, CallbackPolicy);
+                                MemoryCache.Default.AddOrGetExisting(key, tcs, CallbackPolicy);
                             if (otherGuy is TaskCompletionSource<AUD_STATUS> completionSource)
                             {
                                 Logger.VerboseFormat(
@@ -547,6 +587,9 @@
                                 var result = await completionSource.Task.WithTimeout(SubscribeSendTimeout).ConfigureAwait(false);
                                 // if the other guy exited with an error, fail here too
                                 result.ThrowIfNotSuccess();
+                                // The earlier request has finished, so this one takes over the
+                                // channel's entry and later requests wait for it instead.
+                                TakeOverPending(key, tcs);
                             }
 
                             UnmanagedHelper.ThrowIfNot(
@@ -595,12 +638,9 @@
                 }
                 finally
                 {
-                    // Removes the keys for every pair, including pairs that were never sent
-                    // because an earlier one threw.
-                    foreach (var pair in devicesAndRxs)
-                    {
-                        MemoryCache.Default.Remove($"{pair.device:x}^{pair.rxChannel:x}");
-                    }
+                    // Releases only the entries this call still holds. Pairs never reached because
+                    // an earlier one threw, and entries now held by another caller, stay in place.
+                    ReleasePendingPairs(devicesAndRxs, tasks);
                 }
             }
             catch (Exception e)
@@ -624,8 +664,9 @@
                         tasks.Add(tcs);
                         using (var ignored = await AsyncDanteApiLocker.EnterAsync(canceller).ConfigureAwait(false))
                         {
+                            var key = PendingChannelKey(device, rxChannel);
                             var otherGuy =
-                                MemoryCache.Default.AddOrGetExisting($"{pair.device:x}^{pair.rxChannel:x}", tcs,
+                                MemoryCache.Default.AddOrGetExisting(key, tcs,
                                     CallbackPolicy);
                             if (otherGuy is TaskCompletionSource<AUD_STATUS> completionSource)
                             {
@@ -635,6 +676,8 @@
                                 var result = await completionSource.Task.WithTimeout(SubscribeSendTimeout).ConfigureAwait(false);
                                 // if the other guy exited with an error, fail here too
                                 result.ThrowIfNotSuccess();
+                                // Same hand-over as unsubscribe: later requests now wait for this one.
+                                TakeOverPending(key, tcs);
                             }
 
                             // AUD_ERR_INVALID and AUD_ERR_NORESOURCE from the send call do not
@@ -682,10 +725,7 @@
                 }
                 finally
                 {
-                    foreach (var pair in devicesAndRxs)
-                    {
-                        MemoryCache.Default.Remove($"{pair.device:x}^{pair.rxChannel:x}");
-                    }
+                    ReleasePendingPairs(devicesAndRxs, tasks);
                 }
             }
             catch (Exception e)
